The screen tests only ever answer Yes to the delete and refresh prompts. Nothing checks that answering No leaves things alone. A saved class declined for deletion should stay both on screen and on the server. An unsaved attribute declined for deletion should stay pending. An unsaved edit declined for refresh should keep its typed value. These are the answers that protect a user's data, so a regression in any of them would lose work without warning. Add cases for each No path, and say in the file's comments that both answers are covered.

The file drives the attribute-class screen's transaction through a Screen helper. Each prompt a call raises is answered from the Answers queue and recorded in Prompts. For Update and Undo the tests already cover every answer. Update is a theory over Yes, No and Cancel, and Undo answers No and then Yes in one fact. Delete and Refresh are different: every test that reaches them queues only Yes.

For delete, both existing cases are the destructive path. DeletingASavedRowDeletesItOnTheServerWithItsChildren points LastView at the class view, answers Yes, and then checks that the class and attribute tables are empty and that reopening COLOR gives the not-found prompt. DeletingAnAddedRowUndoesItAfterOnePrompt answers Yes for an attribute that was never saved, and checks one extra prompt and an empty attribute view. Refresh has one test, RefreshReadsTheSavedClassAgainAndClearEmptiesTheScreen, which answers Yes and expects the saved "Colour" to replace the unsaved "Size".

So the gap is the refusal path. If Delete ever removed the row before it asked, or ignored the answer, no test would fail. The same goes for a Refresh that rereads the server without looking at the reply. These are the prompts where a wrong default costs the user real work, so they deserve the same both-ways coverage that Update and Undo already have.

I considered turning the two delete facts and the refresh fact into theories over the answer, as the Update test does. That would force every assertion to branch on the answer. The saved-delete test ends by reopening COLOR and expecting "Record not found. Add a new one?". Under No that reopen must instead succeed with no prompt at all. Merging the cases would make each check conditional and harder to read. Separate facts placed next to their Yes counterparts keep each story linear. They also leave the existing tests exactly as they are, so nothing already checked gets loosened.

The first new fact mirrors the saved-delete setup: SaveClass COLOR/Colour, SaveAttribute SHADE/Character, and LastView set to DynAttrClassView. It then queues No. I assert that the last prompt is still "Delete this record?", so the refusal comes from the same question and not from some other dialog. The class table must still hold one row and the attribute table one row. HasChanges on the data set must be false, because declining must not leave the class half-deleted and waiting for a save.

To show that the server was not touched either, the fact calls ClearDataSets and then OpenClass("COLOR"). The first test in the file validates "COLOR" after a clear with no answer queued, so an existing key probably opens without prompting. I therefore record Prompts.Count before the reopen and require it unchanged, and I expect Description to read "Colour". The load-by-key test shows that validating a key also fills the current attribute row. So I also assert that the attribute's AttributeID is "SHADE", which shows the child row survived on the server too.

The second fact mirrors the added-row delete. It saves COLOR, adds SHADE with type Character but does not save it, and notes the prompt count. After queuing No and calling Delete, the count must be exactly one higher, the same single prompt the Yes case costs. DynAttrClassDtlView.dataView.Count must stay at 1. The attribute must keep RowMod "A" and AttributeID "SHADE", because declining must not quietly undo the pending addition. The class count stays at 1, as in the Yes case.

The third fact covers Refresh. It saves COLOR/Colour, edits Description to "Size", queues No and calls Refresh. Description must still be "Size", and HasChanges must be true, so the edit is still pending and not merely copied back. I do not assert a prompt text, because the existing refresh test never pins one and I would be guessing it. The Yes case consumes exactly one queued answer, though, so I require Prompts.Count to rise by exactly one. That also catches a Refresh that stops asking.

The current lines give only one outcome per prompt. With the saved class and attribute and the answer Yes, Delete leaves 0 classes and 0 attribute rows, and reopening COLOR prompts "Record not found. Add a new one?". There is no case where the answer is No. With the new facts, the same setup answered No leaves 1 class and 1 attribute row with no pending changes. After a clear, reopening COLOR yields Description "Colour" and AttributeID "SHADE" with the prompt count unchanged. For Refresh over "Size", Yes gives "Colour" and No gives "Size" with HasChanges true.

One edge case is the answer queue itself. Each new fact queues exactly one answer, right before the call that asks. If Delete or Refresh asked twice, the helper would run out of answers and the test would fail loudly rather than pass by accident. That is what I want. The Screen is wrapped in a using block as everywhere else, so each fact disposes its screen.

Two comments also need to change. The file header describes the helper and how prompts are recorded. It should now say that the prompts which can destroy data are answered both ways, and why. The one-line class summary says the prompts are "answered by the test". I extend it to "with Yes and with No" so it matches what the class now does. Both stay in the file's existing comment style.

I leave the existing assertions untouched. All new calls are already used in the file the same way: SaveClass, SaveAttribute, AddAttribute, OpenClass, Trans.Delete, Trans.Refresh, ClearDataSets, the views' dataView, and DataSet.HasChanges. No new imports are needed, since System.Linq, System.Data and System.Windows.Forms are already there.

@@ -3,7 +3,9 @@
  * builds a Screen, calls Trans methods for adding, saving, key lookup, search, delete, undo and
  * refresh, then checks the rows, RowMod flags and prompt texts. A dialog answer must be queued in
  * Answers before the call that asks for it. Each prompt shown is recorded in Prompts, and tests
- * usually check only the last one. The using blocks dispose every Screen when its test ends.
+ * usually check only the last one. Prompts that can destroy data (delete, refresh) are answered
+ * both ways, since a No must leave the rows on screen and on the server untouched. The using
+ * blocks dispose every Screen when its test ends.
  */
 using System.Data;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace Tests
 {
-    /// <summary>The jobs of the screen driven through its transaction, the prompts answered by the test.</summary>
+    /// <summary>The jobs of the screen driven through its transaction, the prompts answered by the test with Yes and with No.</summary>
     public class TransactionTests
     {
         /// <summary>
@@ -201,6 +203,34 @@
         }
 
         /// <summary>
+        /// The same saved class and attribute, but the delete prompt is answered No. Both rows stay
+        /// locally with nothing pending, and after ClearDataSets reopening COLOR raises no prompt
+        /// and loads "Colour" with SHADE, which shows the server was not touched either.
+        /// </summary>
+        [Fact]
+        public void DeletingASavedRowIsRefusedByNo()
+        {
+            using (var screen = new Screen())
+            {
+                screen.SaveClass("COLOR", "Colour");
+                screen.SaveAttribute("SHADE", "Character");
+                screen.Trans.LastView = screen.Trans.DynAttrClassView;
+                screen.Answers.Enqueue(DialogResult.No);
+                screen.Trans.Delete();
+                Assert.Equal("Delete this record?", screen.Prompts.Last());
+                Assert.Equal(1, screen.Classes.Rows.Count);
+                Assert.Equal(1, screen.Trans.DynAttrClassDtlView.dataView.Table.Rows.Count);
+                Assert.False(screen.Trans.DynAttrClassView.dataView.Table.DataSet.HasChanges());
+                screen.Trans.ClearDataSets();
+                int prompts = screen.Prompts.Count;
+                screen.OpenClass("COLOR");
+                Assert.Equal(prompts, screen.Prompts.Count);
+                Assert.Equal("Colour", screen.Class["Description"]);
+                Assert.Equal("SHADE", screen.Attribute["AttributeID"]);
+            }
+        }
+
+        /// <summary>
         /// The attribute was only added and never saved. Deleting it costs exactly one prompt (the
         /// count before plus 1) and empties the attribute view, while the saved class row stays.
         /// </summary>
@@ -216,6 +246,28 @@
                 screen.Trans.Delete();
                 Assert.Equal(prompts + 1, screen.Prompts.Count);
                 Assert.Equal(0, screen.Trans.DynAttrClassDtlView.dataView.Count);
+                Assert.Equal(1, screen.Classes.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// The unsaved attribute is offered for deletion and the answer is No. It still costs one
+        /// prompt, but the attribute stays in the view as a pending addition with RowMod "A".
+        /// </summary>
+        [Fact]
+        public void DeletingAnAddedRowIsKeptAfterNo()
+        {
+            using (var screen = new Screen())
+            {
+                screen.SaveClass("COLOR", "Colour");
+                screen.AddAttribute("SHADE", "Character");
+                int prompts = screen.Prompts.Count;
+                screen.Answers.Enqueue(DialogResult.No);
+                screen.Trans.Delete();
+                Assert.Equal(prompts + 1, screen.Prompts.Count);
+                Assert.Equal(1, screen.Trans.DynAttrClassDtlView.dataView.Count);
+                Assert.Equal("SHADE", screen.Attribute["AttributeID"]);
+                Assert.Equal("A", screen.Attribute["RowMod"]);
                 Assert.Equal(1, screen.Classes.Rows.Count);
             }
         }
@@ -282,5 +334,25 @@
                 Assert.False(screen.Trans.DynAttrClassView.HasRow);
             }
         }
+
+        /// <summary>
+        /// Refresh answered No asks once and rereads nothing: the unsaved "Size" stays on screen
+        /// and is still a pending change.
+        /// </summary>
+        [Fact]
+        public void RefreshKeepsTheUnsavedChangeAfterNo()
+        {
+            using (var screen = new Screen())
+            {
+                screen.SaveClass("COLOR", "Colour");
+                screen.Class["Description"] = "Size";
+                int prompts = screen.Prompts.Count;
+                screen.Answers.Enqueue(DialogResult.No);
+                screen.Trans.Refresh();
+                Assert.Equal(prompts + 1, screen.Prompts.Count);
+                Assert.Equal("Size", screen.Class["Description"]);
+                Assert.True(screen.Trans.DynAttrClassView.dataView.Table.DataSet.HasChanges());
+            }
+        }
     }
 }
